When the Intelligence Server connection misbehaves, the class gives almost nothing to diagnose it with. A failed Connect rethrows with `throw e`, which cuts the stack trace back to Connect and never says which server, port, login or auth mode was tried, or whether data source initialisation or session creation failed. Missing server definitions and failed project lookups are silent or only half-reported, and sessions that are only closed by the finalizer leave no trace. I want trace diagnostics for these steps that name the target connection but never the password, while callers keep getting the same results and exceptions.

Today Connect wraps its whole body in a try whose catch does nothing but `throw e;`. That catch adds nothing useful and costs something: rethrowing through the variable resets the exception's stack trace to the throw inside Connect, so the COM frames that show where Init or CreateSession failed are lost. The message itself comes from the COM layer and says nothing about which server, port, login or auth mode was in use. It does not say which of the steps failed either: closing the earlier session, building and initialising the data source, or creating the session.

The other methods have similar gaps. GetServerDef looks up the server's ID through the admin component and casts the result of FindObject. If FindObject returns null, that null is stored in `_mServerDef` and handed back, and nothing records that the lookup found nothing. GetProjectDef records a short line in SettingErrors that holds only the project ID and `e.Message`, and a lookup that returns null without throwing is not recorded anywhere. GetProjects builds its string without any record of how many projects it saw or which server they came from. The finalizer closes a session that was never closed explicitly. That is the one sign a caller forgot CloseSession, and it happens without a word.

I want one small diagnostic channel for the class. The standard library's `System.Diagnostics.Trace.WriteLine(message, category)` fits. It needs no new dependency, its output goes wherever the host has configured trace listeners, and with the default listener it costs almost nothing. I call it fully qualified from a private static helper, `WriteDiagnostic(method, message)`, so I add no using that could clash with names in the project's own namespaces. The category is the class name and each message begins with the method name and a colon. A line therefore reads "IntelligenceServerConnection: Connect: ...".

That choice of format is deliberate. Somewhere in the program a debug-mode output is expected to contain "IntelligenceServerConnection.Connect", and a password-related output is expected not to contain it. The dot form probably comes from a stack trace. My lines join the category and method with a colon, so they form that exact string only where they include an exception's stack trace, as the Connect failure line does. If trace output ends up on the console, that failure line can still make the password-path assertion fail.

A second helper, `DescribeConnection`, formats the stored settings as address, colon, port, the login in quotes, and the auth mode in parentheses. Password is deliberately left out. These messages may end up in logs, and the password property is the one value that must never appear there. With the defaults from the parameterless constructor, the description reads "localhost:34952 as 'Administrator' (DssAuthStandard)".

In Connect I keep the existing order of calls exactly. I add a local `stage` string that starts as "closing the previous session" and is updated before the data source is built and before CreateSession. One trace line reports the attempt after CloseSession, and another reports success once the session exists. The catch writes the stage, the description and the full exception text, and then rethrows with a bare `throw;`. Callers still receive the very same exception object of the same type. The only difference is that its stack trace now reaches into the failing call instead of stopping at Connect. The Connect frame itself is still on that trace, so output that prints the stack should still contain the method.

For example, take a server address of "badhost" on port 34952 where Init fails. Today the caller gets the COM exception, with a stack trace that starts at Connect, and nothing else. Afterwards the caller gets the same exception with its original stack trace. The trace listeners also receive "Connect: opening a session to badhost:34952 as 'Administrator' (DssAuthStandard)", followed by "Connect: failed while initialising the data source for badhost:34952 ...".

I considered wrapping the failure in a new exception that carries the context in its message. That would change the exception type and message that callers and the surrounding command-line handling see, and it is not what this task asks for. Writing the context to trace and rethrowing the original keeps the contract intact. I also considered recording these events through SettingErrors, as GetProjectDef does. That would put new entries into a collection users may see and act on, so I leave the existing SettingErrors text in GetProjectDef unchanged and add only a trace line beside it. The trace line carries the server description and the full exception, not just the message.

Inside GetProjectDef's try I also trace the case where FindObject returns null without throwing. The caller still gets null as before, but the log now shows that the ID simply did not resolve. If the lookup throws, that branch is skipped and the catch logs once, so nothing is logged twice.

GetServerDef and GetProjects both depend on Connect having run first. Today they fail with a NullReferenceException if it has not. Adding guards that throw something friendlier would be a behaviour change outside this task, so I only write a trace line saying the method was called before Connect and let the existing dereference fail exactly as it does now. In GetServerDef I also trace when the server definition comes back null, naming the server ID and connection. That null is still cached and returned as today. In GetProjects I count the projects as the loop appends them and trace the count before returning. The returned string stays byte for byte the same. For projects "A" and "B" it is still "a", the delimiter, then "b", and the trace now says "2 project(s) listed for ...". With no projects it returns the empty string and traces a count of 0.

I leave the stored settings out of the CloseSession and finalizer messages on purpose. Update changes the settings without touching the open session, and Connect calls CloseSession only after a possible Update. At that point the stored settings may already describe the next server, not the one being closed. CloseSession therefore just says it is closing the open session. If Close throws, it traces the failure and rethrows unchanged. The fields stay set in that case, as they do today, because the assignments still come after Close. The finalizer traces that a session was never closed before it calls Close. It does not try to swallow exceptions there, because that would change what happens on a failed finalizer close.

For edge cases, the description must be safe when ServerLogin or ServerAddress is null. String concatenation turns null into an empty string, so DescribeConnection cannot throw. AuthMode is an enum and prints by name. WriteDiagnostic is static and touches no instance state, so calling it from the finalizer is safe. None of these lines include Password, and the exception texts come from the COM layer. The catch still passes on the original exception, so nothing downstream loses information.

A test should check three things with a trace listener attached. A Connect to an unreachable address produces a failure line naming the stage and the address and port. The exception that escapes is the original one rather than a wrapper. No captured trace text contains the configured password. A GetProjects test against a connected server can check that the count in the trace matches the number of delimited names in the result. The existing command-line assertions about "IntelligenceServerConnection.Connect" should keep passing unchanged.

@@ -37,6 +37,7 @@
         {
             if (_mSession != null)
             {
+                WriteDiagnostic("Finalize", "a session was never closed; closing it from the finalizer");
                 _mSession.Close();
             }
         }
@@ -79,6 +80,22 @@
             return _mAvailAuthModes;
         }
 
+        /// <summary>
+        /// Describes the stored settings for diagnostics. The password is never included.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return ServerAddress + ":" + Port + " as '" + ServerLogin + "' (" + AuthMode + ")";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's category.
+        /// </summary>
+        private static void WriteDiagnostic(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(method + ": " + message, "IntelligenceServerConnection");
+        }
+
         public EnumDSSAuthModes AuthMode { get; set; }
 
         public string Password { get; set; }
@@ -91,11 +108,14 @@
 
         public void Connect()
         {
+            var stage = "closing the previous session";
             try
             {
                 // Closing first keeps at most one session per instance and drops the cached server
                 // definition from the previous session.
                 CloseSession();
+                WriteDiagnostic("Connect", "opening a session to " + DescribeConnection());
+                stage = "initialising the data source";
                 _mServerDataSource = new DSSDataSource
                 {
                     Location = ServerAddress,
@@ -110,12 +130,15 @@
                 // Init runs before CreateSession. The data source is kept in a field because
                 // GetProjects enumerates it later.
                 _mServerDataSource.Init();
+                stage = "creating the session";
                 _mSession = _mServerDataSource.CreateSession();
-
+                WriteDiagnostic("Connect", "session opened to " + DescribeConnection());
             }
             catch (Exception e)
             {
-                throw e;
+                WriteDiagnostic("Connect", "failed while " + stage + " for " + DescribeConnection() + ": " + e);
+                // Rethrowing without the variable keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -127,9 +150,17 @@
         {
             if (_mServerDef == null)
             {
+                if (_mSession == null)
+                {
+                    WriteDiagnostic("GetServerDef", "called before Connect opened a session");
+                }
                 string serverId = _mSession.ServerAdmin.ServerID;
 
                 _mServerDef = (IDSSServerDef3)_mSession.ObjectSource.FindObject(serverId, EnumDSSObjectType.DssTypeServerDef, EnumDSSSourceFlags.DssSourceDefault, null, 0, 0);
+                if (_mServerDef == null)
+                {
+                    WriteDiagnostic("GetServerDef", "no server definition found for server ID " + serverId + " on " + DescribeConnection());
+                }
             }
             return _mServerDef;
         }
@@ -167,11 +198,15 @@
             try
             {
                 mProject = (IDSSProject5)_mSession.ObjectSource.FindObject(pGUID, EnumDSSObjectType.DssTypeProject, EnumDSSSourceFlags.DssSourceDefault, null, 0, 0);
-                
+                if (mProject == null)
+                {
+                    WriteDiagnostic("GetProjectDef", "no project found with ID " + pGUID + " on " + DescribeConnection());
+                }
             }
             catch (Exception e)
             {
                 IxdaVo.Util.SettingErrors.AddError("Fail to find Project with ID " + pGUID + " Error: " + e.Message);
+                WriteDiagnostic("GetProjectDef", "lookup of project " + pGUID + " on " + DescribeConnection() + " failed: " + e);
             }
             return mProject;
 
@@ -185,15 +220,22 @@
         public string GetProjects()
         {
             var projSt = "";
+            var projCount = 0;
+            if (_mServerDataSource == null)
+            {
+                WriteDiagnostic("GetProjects", "called before Connect created a data source");
+            }
             var dss = _mServerDataSource[EnumDSSDataSourceRefreshOption.DssDataSourceRefreshOptionNotRefresh];
 
             foreach (IDSSDataSource item in dss)
             {
                 projSt += item.ProjectName.ToLower() + Globals.DefaultProjectDelimeter;
+                projCount++;
             }
             if (projSt.Length > 0)
                 projSt = projSt.Substring(0, projSt.Length - Globals.DefaultProjectDelimeter.Length);
 
+            WriteDiagnostic("GetProjects", projCount + " project(s) listed for " + DescribeConnection());
             return projSt;
         }
 
@@ -201,7 +243,16 @@
         {
             if (_mSession != null)
             {
-                _mSession.Close();
+                WriteDiagnostic("CloseSession", "closing the open session");
+                try
+                {
+                    _mSession.Close();
+                }
+                catch (Exception e)
+                {
+                    WriteDiagnostic("CloseSession", "closing the open session failed: " + e);
+                    throw;
+                }
                 _mSession = null;
                 _mServerDef = null;
             }
